An option value that does not fit in one digit silently corrupts the options string. A softcard flag of 12 writes two characters and moves every later option one place right, yet validation still passes, so the pin pad could be configured with the wrong settings. Such values should fail validation, and building the string from them should stop with an error that names the offending property and its value.

The options string is positional: each flag is meant to take exactly one character, and the reserved block closes it. BuildRequestOptions appends SoftcardNFCSupportFlagRFU as a plain int, and the existing comment there already admits that 10 or more writes two digits and moves the rest. The enum values have the same hole, because an enum in C# can hold any cast integer and Convert.ToInt16 simply returns the underlying number. Validate does not help, since it looks only at the length of RFUBytes.

Take ContactlessMode at Disable, SoftcardNFCSupportFlagRFU at 12, the other flags false or zero and a reserved block of seven zeros. Today Validate returns true and the flags part comes out as "0200120000", ten characters instead of nine, so the 2 from the softcard value lands where the Amex digit belongs. A value of -1 is just as bad, giving "0200-10000". With the new check both make Validate return false, and building throws an InvalidOperationException that names SoftcardNFCSupportFlagRFU and the value. With 1 instead, validation passes and the flags part is "020010000", the same as now.

I want the check in both places. Validate returns a bool, so it can refuse the request but cannot say which option is at fault. BuildRequestOptions is public and can be called without validating first, so it needs its own guard, and that is where a message is useful. Both rest on one small range test, so they cannot disagree about what fits. Clamping or truncating the value would keep the length right but send a setting nobody asked for, which is the same silent failure in another form. Whether the sending code catches an exception at this point still has to be checked; if it validates first, as it probably does, it never reaches the throw.

I limit the rule to what the layout needs, 0 to 9, and do not insist that an enum value is a defined member. An undefined single digit keeps its position and passes today, so rejecting it would be a separate decision. For the enums I cast to int rather than keep Convert.ToInt16, because that call throws an OverflowException of its own for numbers beyond the short range, without naming the property. The booleans can only give 0 or 1 and stay as they are. A reserved block of the wrong length comes last and shifts nothing, so it remains a matter for Validate alone. The comments that describe the conversion, the two-digit overflow and the scope of Validate all need to follow the new behaviour.

A test should pin down 0 and 9 as accepted and -1 and 10 as rejected for the softcard flag, in both Validate and BuildRequestOptions. It should do the same for one enum cast out of range, check that the message contains the property name, and confirm that an ordinary set of options still gives an identical string.

@@ -1,8 +1,9 @@
 /*
  * Builds a D25 request carrying a fixed-position string of option digits, and supplies an empty
  * OptionalFlagsResponse for the reply. Each boolean and enum property adds one digit in a set
- * order, then the seven reserved characters in RFUBytes follow; Validate only checks that this
- * reserved block has length seven.
+ * order, then the seven reserved characters in RFUBytes follow; Validate checks that this
+ * reserved block has length seven and that each int or enum option fits in its single digit.
+ * Building the string throws if such an option does not fit.
  */
 using System;
 using System.Text;
@@ -68,7 +69,24 @@
         {
             // A null RFUBytes makes the left side null, which is not equal to 7, so validation
             // fails.
-            return RFUBytes?.Length == RFUBytesLen;
+            return RFUBytes?.Length == RFUBytesLen
+                && IsSingleDigit((int)ContactlessMode)
+                && IsSingleDigit((int)ValueLinkSupportFlag)
+                && IsSingleDigit(SoftcardNFCSupportFlagRFU)
+                && IsSingleDigit((int)AmexContactlessMode)
+                && IsSingleDigit((int)USDDebitEmvAidFlags);
+        }
+
+        private static bool IsSingleDigit(int value) => value >= 0 && value <= 9;
+
+        private static void AppendDigit(StringBuilder sb, int value, string optionName)
+        {
+            if (!IsSingleDigit(value))
+            {
+                throw new InvalidOperationException(
+                    $"{optionName} is {value}, but it fills one position in the options string and must be from 0 to 9.");
+            }
+            sb.Append(value);
         }
 
         public override OptionalFlagsResponse CreateTypeResponse()
@@ -84,18 +102,16 @@
         public string BuildRequestOptions()
         {
             StringBuilder sb = new StringBuilder();
-            // Convert.ToInt16 turns false or true into 0 or 1 and an enum into its underlying
-            // value, for example CtlsMode.Disable into 2.
+            // Convert.ToInt16 turns false or true into 0 or 1. Int and enum values go through
+            // AppendDigit, as a value wider than one digit would move every later digit.
             sb.Append(Convert.ToInt16(IsVisaDebitEnabled));
-            sb.Append(Convert.ToInt16(ContactlessMode));
+            AppendDigit(sb, (int)ContactlessMode, nameof(ContactlessMode));
             sb.Append(Convert.ToInt16(IsPDOLSupported));
-            sb.Append(Convert.ToInt16(ValueLinkSupportFlag));
-            // This int is appended as is, so a value of 10 or more writes two digits and moves
-            // every later digit one place right.
-            sb.Append(SoftcardNFCSupportFlagRFU);
-            sb.Append(Convert.ToInt16(AmexContactlessMode));
+            AppendDigit(sb, (int)ValueLinkSupportFlag, nameof(ValueLinkSupportFlag));
+            AppendDigit(sb, SoftcardNFCSupportFlagRFU, nameof(SoftcardNFCSupportFlagRFU));
+            AppendDigit(sb, (int)AmexContactlessMode, nameof(AmexContactlessMode));
             sb.Append(Convert.ToInt16(IsMobileSupported));
-            sb.Append(Convert.ToInt16(USDDebitEmvAidFlags));
+            AppendDigit(sb, (int)USDDebitEmvAidFlags, nameof(USDDebitEmvAidFlags));
             sb.Append(Convert.ToInt16(IsPayPassMobileSupportEnabled));
             sb.Append(RFUBytes);
             return sb.ToString();
